The allied aircraft exposes a `maxBombs` setting with a default of 2, but nothing ever reads it. While the aircraft sits on the nearest optional point, it drops a bomb every two seconds with no upper bound. A designer who sets `maxBombs` expects it to cap the total number of bombs the aircraft can drop, and today it has no effect. Bombing should stop once that many bombs have gone. A negative value should allow unlimited bombing. Other code should be able to ask how many bombs remain.

Right now the only gate on bombing is the check in `Update`. It requires four things: `dis <= waypointRadius`, `optional.Count>0`, `Time.time>nextBomb`, and the current waypoint being `optional[0]`. When all four hold, `nextBomb` moves two seconds ahead and `dropBomb` runs. `dropBomb` instantiates the bomb 5 units below the aircraft, tells it to ignore this aircraft's tag and schedules its destruction after 15 seconds. It keeps no count. Meanwhile `public int maxBombs = 2;` sits among the fields and is never used. A designer reading the inspector would reasonably think the aircraft carries two bombs, so the cause is just that the limit was declared but never wired in.

Here is a concrete case with `loop` false and `optional[0]` being the last waypoint. `targetwaypoint = Mathf.Min(targetwaypoint + 1, waypoints.Count-1)` keeps the index on that point. While the aircraft stays inside the radius, the bombing check passes every time `nextBomb` expires. Over seven seconds that is a bomb at roughly t, t+2, t+4 and t+6, four bombs with `maxBombs` at 2. With the limit wired in, the same seven seconds give two bombs, and after that the check fails on the bomb count.

I want the rule in one place. I add a private `bombsDropped` counter next to `maxBombs` and a public `HasBombsLeft()` that returns true when `maxBombs<0 || bombsDropped<maxBombs`. The `Update` condition gets `&& HasBombsLeft()`. That way an exhausted aircraft does not even push `nextBomb` forward, which keeps the timer meaningful if the count is ever raised again.

`dropBomb` is public, so it could be called from elsewhere too. The counter therefore lives inside it. It returns early when no bombs are left, otherwise it increments `bombsDropped` and goes on to spawn the bomb exactly as before. When the last bomb goes, it logs through `SmartFoxManager.Log`, as the hit handlers already do, so an empty bomb bay shows up in the same log as the hit counts.

I considered alternatives the code suggests. One is to remove the optional point once the bombs run out, steering the aircraft elsewhere. That would change routing, which `Update` already manages in an intricate way through `optional`, `target` and `waypoints`. Routing is not what the setting is about, so movement and waypoint advancing stay exactly as they are. Only the bomb itself stops. Another option is to reuse `nextBomb` as a sentinel, for example by setting it to infinity. That hides the meaning and leaves nothing for callers to query.

There is also a public `BombsLeft()`. It returns `Mathf.Max(0,maxBombs-bombsDropped)`, or -1 when `maxBombs` is negative, so mission scripts can show or check the remaining bombs. The `Mathf.Max` covers the case where someone lowers `maxBombs` below the number already dropped at runtime. The method then reports 0 rather than a negative count, and `HasBombsLeft()` still reports false because `bombsDropped<maxBombs` fails.

On edge cases: `maxBombs` of 0 now disables bombing entirely, which is a useful new setting. A negative value restores today's unlimited behaviour, which is how a mission keeps the old pacing. The mission setup probably leaves `maxBombs` at its default of 2, so that ally now stops after two bombs. That is the intended difference, since the field already claims 2. `gotBombed`, `gotHit`, `Explode` and the firing path do not touch the counter. The two-second spacing between bombs stays, because `nextBomb` is still set the same way when a bomb does drop.

A test should pin down several things. With `maxBombs` 2, two calls to `dropBomb` instantiate two bombs and a third instantiates nothing. `HasBombsLeft()` flips to false after the second, and `BombsLeft()` goes 2, 1, 0. With `maxBombs` -1, `BombsLeft()` stays -1 and every call spawns a bomb. With `maxBombs` 0, the `Update` bombing branch never runs and `nextBomb` stays at 0.

@@ -29,7 +29,15 @@
 	public GameObject[] enemies;
 	
 	public float maxSpeed = 169.2f;
+	/// <summary>
+	/// Total number of bombs this aircraft may drop. A negative value means no limit, and 0
+	/// disables bombing.
+	/// </summary>
 	public int maxBombs = 2;
+	/// <summary>
+	/// Bombs dropped so far; bombing stops once this reaches maxBombs.
+	/// </summary>
+	private int bombsDropped=0;
 	public bool loop = false;
 	private Vector3 currentHeading;
 	private Vector3 targetHeading;
@@ -145,7 +153,32 @@
 		Explode();
 	}
 	
+	/// <summary>
+	/// True while maxBombs is negative or fewer than maxBombs bombs have been dropped.
+	/// </summary>
+	public bool HasBombsLeft(){
+		return maxBombs<0 || bombsDropped<maxBombs;
+	}
+	
+	/// <summary>
+	/// Bombs still available, never below 0, or -1 when maxBombs sets no limit.
+	/// </summary>
+	public int BombsLeft(){
+		if(maxBombs<0){
+			return -1;
+		}
+		return Mathf.Max(0,maxBombs-bombsDropped);
+	}
+	
 	public void dropBomb() {
+		// Once maxBombs bombs have been dropped, nothing more is spawned.
+		if(!HasBombsLeft()){
+			return;
+		}
+		bombsDropped++;
+		if(!HasBombsLeft()){
+			SmartFoxManager.Log("allied out of bombs");
+		}
 		// The bomb spawns 5 units below the aircraft in local space, skips collisions with this
 		// aircraft's tag, and is destroyed after 15 seconds.
 		GameObject projectile =(GameObject) Instantiate(bomb, xform.TransformPoint(0, -5f, 0), xform.rotation);
@@ -552,8 +585,8 @@
 		float dis=sqrDis(xform.position,waypoints[targetwaypoint].position);
 		
 		// While the aircraft is within the radius of the nearest optional point, a bomb drops
-		// every 2 seconds at most.
-		if(dis <= waypointRadius && optional.Count>0 && Time.time>nextBomb && waypoints[targetwaypoint]==optional[0]){
+		// every 2 seconds at most, until maxBombs bombs have been dropped.
+		if(dis <= waypointRadius && optional.Count>0 && Time.time>nextBomb && waypoints[targetwaypoint]==optional[0] && HasBombsLeft()){
 			//do bombardment
 			nextBomb=Time.time+2.0f;
 			dropBomb();
